When saving the search configuration fails at the database step, the administrator only sees "操作失败！", whether it was a first save or a change to existing settings, and even if the stored configuration has meanwhile been deleted or replaced. The failure text should say which operation failed, that nothing was saved, and whether to retry later or refresh and resubmit. Result codes must stay as they are.

Both database failure branches of the save end in the same words. A failed first save sets Enum.ErrorType.SystemError with "操作失败！", and a failed change sets 2002 with exactly the same text. The codes differ, but a person reading the form probably never sees them. The API action takes the result of SearchConfigManager.Update, so this text is most likely all the administrator gets, and it names neither the operation nor whether the submitted values were kept.

The change branch hides a second difference. It writes ol, a row that was read before the write. If that row is deleted or replaced in between, waiting and retrying is poor advice; the useful step is to reload the form and submit against whatever is there now. If the row is still the current one, the write simply did not go through and trying later is reasonable. So after a failed write I call GetModelbyAsc again and compare the ID with ol.ID. For the first save there is no earlier row to compare with, so a clearer fixed sentence is enough.

I considered only rewording the two texts. That would be smaller, but the change branch would still give the same advice in both situations. I also considered a new code for the vanished row, but callers may rest on 2002, so both cases keep it and only the text differs. Saving the values automatically as a new row is tempting too, but it would silently bring back a configuration that somebody may have removed on purpose, so I leave that decision to the administrator.

The extra read brings a risk of its own: if the database is in trouble, it may throw and turn a reported failure into an exception. It serves only to refine the message, so I catch whatever it raises and fall back to the general text. I word the special case as deleted or replaced, because a different ID does not prove that the old row is gone, only that it is no longer the one being used. If reads go to a different copy of the data than writes, the second read could lag and yield the general text; that still has to be checked, but the text would remain true.

Take a stored row with ID 5 whose write returns false. Today the result is 2002 with "操作失败！" in every case. With the new lines, if the second read finds nothing, or finds ID 6, the result is 2002 with a text saying the configuration was deleted or replaced and asking for a refresh and resubmit. If it finds ID 5 again, or throws, the result is 2002 with a text asking to retry later. A first save where the insert yields 0 keeps SystemError and now says that creating the configuration failed. Tests should pin down these outcomes with their codes, including the throwing read, and that a successful change to a stored row still gives 2001 with "操作成功！".

@@ -174,7 +174,9 @@
                     }
                     else
                     {
-                        rm.Set(false, (int)Enum.ErrorType.SystemError, "操作失败！");
+                        // Nothing was stored before this save, so there is no earlier row to
+                        // compare with and trying again is the only advice to give.
+                        rm.Set(false, (int)Enum.ErrorType.SystemError, "搜索配置新增失败，本次内容未保存，请稍后重试！");
                     }
                 }
                 else
@@ -197,7 +199,30 @@
                     }
                     else
                     {
-                        rm.Set(false, 2002, "操作失败！");
+                        // ol was read before the write, so the row may have been deleted or
+                        // replaced since. Look again to tell the user what to do next. Both cases
+                        // keep the code 2002.
+                        bool rowChanged = false;
+                        try
+                        {
+                            var current = GetModelbyAsc();
+                            rowChanged = current == null || current.ID != ol.ID;
+                        }
+                        catch
+                        {
+                            // This read only refines the message. If it fails as well, the general
+                            // text below still applies.
+                        }
+
+                        if (rowChanged)
+                        {
+                            // A new submission works on whatever is stored by then.
+                            rm.Set(false, 2002, "搜索配置修改失败，当前配置已被删除或替换，本次内容未保存，请刷新页面后重新提交！");
+                        }
+                        else
+                        {
+                            rm.Set(false, 2002, "搜索配置修改失败，本次内容未保存，请稍后重试！");
+                        }
                     }
                 }
                 #endregion
